Several calls take any 200 answer at face value. A 200 that is not what the call expects is a real risk on hotel and site networks, where a proxy or captive portal may answer with its own HTML page. Today such a page comes back as a successful data set, audit list or report PDF. Sign-in and diagnostic sessions can throw instead of returning a code, and an empty upload answer can crash. A 200 should count as success only when its body is a usable answer. Anything else should come back as the call's ordinary failure code, so no exception escapes.

Every public method here is meant to turn an answer into a result code and never throw. The header comment says so. The status check carries almost all of the weight: a 200 "yields the payload" and anything else goes through CodeOf. CodeOf is careful: it catches JsonException, tolerates an empty body and falls back per call. The 200 path gets none of that care, and each method trusts the body in its own way.

Authenticate calls JsonConvert.DeserializeObject<UserSession>(body) directly. If the 200 body is an HTML page, that throws a JsonReaderException. The catch only filters HttpRequestException and TaskCanceledException, so the exception escapes to the caller. If the 200 body is empty, DeserializeObject returns null, and the method returns (SUCCESS, null): a successful sign-in with no session at all. A body of {} gives a session whose token is empty. Callers then send session.Token as a bearer, and Send quietly drops an empty token. The user looks signed in but is anonymous to the server.

UploadCalls dereferences DeserializeObject<UploadAnswer>(body).Received. Non-JSON text is caught by its own catch (JsonException) and becomes UNKNOWN. An empty body, though, deserializes to null, and the .Received access throws a NullReferenceException that no catch handles. StartDiagnosticSession has the same shape as Authenticate. On a 200 it deserializes the session unguarded, so HTML throws. A 200 carrying a code but no sessionId returns a session whose SessionId is null. The next step, ValidateSupportCode, passes that id to Uri.EscapeDataString, which does not accept null.

DownloadDataSet and GetAudits return the body text untouched on a 200, and DownloadReport returns the raw bytes. A portal page therefore arrives as Success with HTML in place of a data set, an audit list or a PDF. The failure then surfaces far away, in whatever parses the data set or opens the PDF, with nothing tying it back to the network.

Take two concrete cases. Suppose api/dataset answers 200 with "<html><body>Please log in</body></html>". Today DownloadDataSet returns (Success, that HTML). After the change it returns (UNKNOWN, null), the same code a refusal with no readable code already gets. Now suppose api/authenticate answers 200 with an empty body. Today the result is (SUCCESS, null). After the change it is (SERVER_ERROR, null), the fallback the method already uses for an unreadable refusal. The same HTML page sent to Authenticate, which now throws, also becomes (SERVER_ERROR, null).

I want one small reader for typed answers: a helper that deserializes T and returns null for an empty body, a literal null or non-JSON text. The 200 branches of Authenticate, UploadCalls and StartDiagnosticSession can all use it and decide what null means for them. For Authenticate, a missing session or an empty Token means SERVER_ERROR. For UploadCalls, a missing answer means UNKNOWN with 0 received, which matches its existing JsonException path. A body of {} still gives Success with 0, since the UploadAnswer comment already says a missing field reads as 0. For StartDiagnosticSession, a missing session or an empty SessionId means Unknown with no session. I use Unknown even if the body names SessionCreated, because a session the app cannot address is useless to the later calls. Non-200 answers in that method keep returning the code CodeOf found, with a null session, exactly as now.

The Token and SessionId checks rest on UserSession and DiagnosticSession exposing those as strings. The callers pass session.Token as the bearer and _session.SessionId as the string id for validation, so that is probably so. It should be confirmed when compiling.

The raw-text calls cannot use the typed reader, because they deliberately hand back unparsed JSON. I could parse the text into a JToken, since Newtonsoft.Json.Linq is already imported for the JArray in UploadCalls. But a data set can be large, and the caller parses it again anyway. Instead I scan it with a JsonTextReader over a StringReader, which builds no tree. The check accepts the text only if the first token starts an object or an array and a root-level EndObject or EndArray is reached before the input ends. A bare string, number or null is not a data set or an audit list, so those fail.

Truncated text fails too: the reader can run out of input inside an open container without throwing, so I rely on the closing token and not just the absence of an exception. Any text after the root value makes JsonTextReader throw a JsonReaderException, which I catch and treat as not JSON. An empty or whitespace body is rejected up front, because the reader would otherwise just report no tokens. StringReader needs System.IO, so that import joins the file's usings.

For the PDF, checking the Content-Type header would be possible, but servers and proxies label files carelessly. The content itself is a better witness. I look for the "%PDF-" signature within the first 1024 bytes, since PDF readers tolerate a little leading junk. The signature must lie wholly inside that window. For example, a 5-byte body "%PDF-" passes, while an HTML page does not. A non-PDF 200 returns (UNKNOWN, null). I do not run CodeOf over it, because a 200 that spelt out {"code":"Success"} would then yield Success with no bytes.

I considered a different approach: make Send return the media type and branch on it in every caller. That would change the tuple that Post and Send hand back, touch every deconstruction, and still trust a label over content. Validating the body where each method already decides success keeps the change inside the 200 branches. It also leaves refusals, timeouts and connection errors exactly as they are.

UpgradeCheck, ValidateSupportCode and TransferDiagnosticData need nothing. They already read only the code through CodeOf and fall back. UploadAssessment treats any 200 as Success without reading the body, and it returns no payload a caller could trip on, so I leave it. The catch (JsonException) in UploadCalls becomes mostly redundant, but it is harmless and I keep it rather than reason about every path that might still raise one.

The header comment must change, since "a 200 yields the payload" stops being the whole story. It will say a 200 yields the payload only when it reads as what the call expects, and that an unreadable 200 counts as a failure. The comment in DownloadDataSet about returning raw text gains the same qualification.

Callers notice these changes only on bodies that are wrong today. DataSyncViewModel and AssessmentWork already branch on codes such as UNKNOWN, and SystemInfoViewModel on Unknown, so the new outcomes land on existing paths. BaseCallInstanceViewModel already handles a null pdf with a non-Success code from the refusal path.

A test should pin down each case. Authenticate with an empty 200, {} and HTML gives SERVER_ERROR. UploadCalls with an empty 200 gives UNKNOWN and 0, while {} still gives Success and 0. StartDiagnosticSession with {"code":"SessionCreated"} and no sessionId gives Unknown with a null session. DownloadDataSet and GetAudits accept {"a":[1]} and [] but reject HTML, "null", "42", a truncated "{" and "{} x". DownloadReport accepts bytes starting "%PDF-1.7" and rejects an HTML page.

@@ -1,14 +1,16 @@
 /*
  * Calls the Fusion web API over one shared HttpClient and turns every answer into an app result
  * code rather than an exception. Each public method sends through Send, or builds its own request
- * for the PDF, then checks the status: a 200 yields the payload, and anything else goes to CodeOf,
- * which reads the body's code field and falls back to a default chosen per call. Network failures
- * and the 30-second timeout surface as HttpRequestException or TaskCanceledException and become
- * ConnectionError. Calls that need a signed-in user take the session token and send it as a bearer
- * header; the diagnostics calls send none.
+ * for the PDF, then checks the status: a 200 yields the payload only once it reads as what the call
+ * expects (a session, one whole JSON document, a PDF), a 200 that does not is a failure code, and
+ * anything else goes to CodeOf, which reads the body's code field and falls back to a default chosen
+ * per call. Network failures and the 30-second timeout surface as HttpRequestException or
+ * TaskCanceledException and become ConnectionError. Calls that need a signed-in user take the
+ * session token and send it as a bearer header; the diagnostics calls send none.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -55,7 +57,14 @@
                 // Authorization header.
                 var (status, body) = await Post("api/authenticate", new { userName, password, deviceId }, null).ConfigureAwait(false);
                 if (status == HttpStatusCode.OK)
-                    return (AuthenticationResponseCode.SUCCESS, JsonConvert.DeserializeObject<UserSession>(body));
+                {
+                    // A 200 whose body is not a session, such as a proxy's HTML page or an empty
+                    // answer, would otherwise throw or sign in with no token, so it is a server error.
+                    var session = ReadAnswer<UserSession>(body);
+                    if (session == null || string.IsNullOrEmpty(session.Token))
+                        return (AuthenticationResponseCode.SERVER_ERROR, null);
+                    return (AuthenticationResponseCode.SUCCESS, session);
+                }
                 // A refusal body such as {"code":"INVALID_CREDENTIALS"} maps to that code; a body
                 // with no readable code, such as an HTML error page, falls back to SERVER_ERROR.
                 return (CodeOf(body, AuthenticationResponseCode.SERVER_ERROR), null);
@@ -96,9 +105,15 @@
             {
                 // A GET sends no body, so content is null and Send leaves Content unset.
                 var (status, body) = await Send(HttpMethod.Get, "api/dataset", null, token).ConfigureAwait(false);
-                // On success the raw JSON text is returned unparsed for the caller to read.
+                // On success the raw JSON text is returned unparsed for the caller to read, once it
+                // has been checked to be one whole JSON object or array; a 200 with anything else,
+                // such as an HTML page, is UNKNOWN.
                 if (status == HttpStatusCode.OK)
+                {
+                    if (!IsJsonDocument(body))
+                        return (SyncCode.UNKNOWN, null);
                     return (SyncCode.Success, body);
+                }
                 return (CodeOf(body, status == HttpStatusCode.Unauthorized ? SyncCode.UNAUTHORISED : SyncCode.UNKNOWN), null);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
@@ -119,7 +134,14 @@
                 // received value, and it is 0 on every failure path.
                 var (status, body) = await Post("api/calls", new { calls }, token).ConfigureAwait(false);
                 if (status == HttpStatusCode.OK)
-                    return (SyncCode.Success, JsonConvert.DeserializeObject<UploadAnswer>(body).Received);
+                {
+                    // An empty or non-JSON 200 has no received value to report, so it is UNKNOWN
+                    // like a refusal with no readable code.
+                    var answer = ReadAnswer<UploadAnswer>(body);
+                    if (answer == null)
+                        return (SyncCode.UNKNOWN, 0);
+                    return (SyncCode.Success, answer.Received);
+                }
                 return (CodeOf(body, status == HttpStatusCode.Unauthorized ? SyncCode.UNAUTHORISED : SyncCode.UNKNOWN), 0);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
@@ -164,7 +186,14 @@
                 // The code is read whatever the status, so a non-200 answer can still report a
                 // precise code, while the session object is parsed only from a 200.
                 var code = CodeOf(body, MessageString.DiagnosticResultCode.Unknown);
-                return (code, status == HttpStatusCode.OK ? JsonConvert.DeserializeObject<DiagnosticSession>(body) : null);
+                if (status != HttpStatusCode.OK)
+                    return (code, null);
+                // A 200 that holds no session id cannot be used to validate or transfer, so it is
+                // Unknown with no session, whatever code it names.
+                var session = ReadAnswer<DiagnosticSession>(body);
+                if (session == null || string.IsNullOrEmpty(session.SessionId))
+                    return (MessageString.DiagnosticResultCode.Unknown, null);
+                return (code, session);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
@@ -220,8 +249,13 @@
                 // report. Example: id "7" gives api/audits/7/report.
                 var path = auditId == null ? "api/audits" : "api/audits/" + Uri.EscapeDataString(auditId) + "/report";
                 var (status, body) = await Send(HttpMethod.Get, path, null, token).ConfigureAwait(false);
+                // As in DownloadDataSet, a 200 counts only if it is one whole JSON object or array.
                 if (status == HttpStatusCode.OK)
+                {
+                    if (!IsJsonDocument(body))
+                        return (SyncCode.UNKNOWN, null);
                     return (SyncCode.Success, body);
+                }
                 return (CodeOf(body, status == HttpStatusCode.Unauthorized ? SyncCode.UNAUTHORISED : SyncCode.UNKNOWN), null);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
@@ -243,7 +277,14 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token ?? "");
                 using var response = await Http.SendAsync(request).ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
-                    return (SyncCode.Success, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+                {
+                    // A 200 that is not a PDF, such as an HTML page from a proxy, is UNKNOWN rather
+                    // than bytes handed on to a PDF viewer.
+                    var pdf = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    if (!IsPdf(pdf))
+                        return (SyncCode.UNKNOWN, null);
+                    return (SyncCode.Success, pdf);
+                }
                 // The body is read as text only on failure, to look for a code.
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return (CodeOf(body, response.StatusCode == HttpStatusCode.Unauthorized ? SyncCode.UNAUTHORISED : SyncCode.UNKNOWN), null);
@@ -304,6 +345,77 @@
         }
 
         /// <summary>
+        /// Reads a 200 answer into T, returning null for an empty body, a JSON null or text that is
+        /// not JSON, so a caller can refuse an answer it cannot use instead of throwing.
+        /// </summary>
+        private static T ReadAnswer<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether body is exactly one JSON object or array, closed, with nothing but white space
+        /// after it. The text is only scanned, not built into a tree, since data sets can be large.
+        /// Example: {"a":[1]} passes, while an HTML page, an empty body, "null" or "{" does not.
+        /// </summary>
+        private static bool IsJsonDocument(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return false;
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(body));
+                if (!reader.Read() || (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray))
+                    return false;
+                // The reader can stop at the end of the text inside an open container without
+                // throwing, so the root must be seen to close; text after it throws.
+                var closed = false;
+                while (reader.Read())
+                {
+                    if (reader.Depth == 0 && (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray))
+                        closed = true;
+                }
+                return closed;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The marker every PDF carries near its start.
+        /// </summary>
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Whether bytes hold the PDF marker wholly within their first 1024 bytes, where PDF readers
+        /// look for it.
+        /// </summary>
+        private static bool IsPdf(byte[] bytes)
+        {
+            if (bytes == null)
+                return false;
+            var last = Math.Min(bytes.Length, 1024) - PdfSignature.Length;
+            for (var start = 0; start <= last; start++)
+            {
+                var i = 0;
+                while (i < PdfSignature.Length && bytes[start + i] == PdfSignature[i])
+                    i++;
+                if (i == PdfSignature.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shape of a refusal answer, {code}.
         /// </summary>
         private class CodeAnswer
